The loading bar on the login screen never really arrives when its target lies between 0 and 1. It slows down as it gets closer, creeps through the last stretch, stays slightly short, and keeps being updated every frame for nothing. Progress text read back from the bar falls short in the same way.

The bar should settle on exactly the requested value within a couple of seconds and then rest. It should still ease in from larger distances, never pass the target, and jump straight to 0 and 1. Only the slow final stretch, and equally small moves, should become quicker.

UpdateProgress moves the shown value by a fixed share of the remaining gap: diffValue times VALUE_CHANGE_SPEED times Time.deltaTime. That gives a pleasant ease-out, but a step proportional to the gap can only shrink the gap, not close it. The two comparisons after the step are meant to finish the job by snapping on overshoot. With a speed of 2, though, a step covers the whole gap only when the frame lasts half a second or more, so at ordinary frame rates they practically never fire.

The consequence lands in Update, which compares m_ProgressValue and m_PrevProgValue with a plain inequality. Near the end the step becomes so small that adding it to a float no longer changes the stored number. The shown value then stalls a hair below or above the target, the inequality stays true, and UpdateProgress runs every frame until a new target comes in. Targets of 0 and 1 escape this because they are assigned directly, so the fault only concerns the values in between, which are what a progress bar gets most of the time.

The stall itself is too small to see; the long creep before it is the visible part. The login scene also multiplies ProgressValue by 100 to build its message, so a bar that lags for a long time probably gives a percentage that lags with it.

I want to keep the proportional speed and put a floor under it. The speed becomes the larger of the gap times VALUE_CHANGE_SPEED and a minimum of 0.05 of the bar per second. Those two meet at a gap of 0.025, so any larger gap behaves as it does now, and the last 2.5 percent takes at most about half a second. Mathf.MoveTowards then applies the step. It returns the target itself when the target is within reach, which gives Update the exact equality it needs and makes both overshoot branches unnecessary, since it works the same in either direction.

Other routes are weaker. Treating a tiny difference as equal would let Update rest, but the creep up to that tolerance would remain, and a tolerance wide enough to hide it would show as a jump. Raising VALUE_CHANGE_SPEED makes the whole motion faster and still never arrives. A constant speed would arrive, but it would throw away the easing that the present code clearly wants.

Take target 0.5, shown value 0 and a deltaTime of 0.1. Today the bar goes to 0.1, then 0.18, and after 19 steps it stands at about 0.493, still creeping. With the floor, the first two steps are again 0.1 and 0.18. After 14 steps the gap is about 0.022, the floor takes over with steps of 0.005, and the 19th step lands on 0.5. For a short move from 0.49 to 0.5 at a deltaTime of 0.02, the first step today is 0.0004 and later ones are smaller; with the floor each is 0.001, so it finishes in about ten frames.

A few edges deserve a look. Falling targets need no separate handling: from 0.8 to 0.5 at a deltaTime of 0.1, both versions go to 0.74 first. If the gap is already zero, MoveTowards simply returns the target. With deltaTime at zero nothing moves, as today, so the time bound only holds while game time is running. A caller that raises the target in very small increments will see the bar follow more closely than before, because those gaps sit under 0.025; that is the one difference outside the tail, and it is welcome.

A test should drive the bar to an intermediate target with steady frames and check that the shown value becomes exactly equal to it, both rising and falling, without ever passing it. It should also pin the first steps of 0.1 and 0.18 so the easing stays as it is, and check that 0 and 1 still appear at once. The comments that describe the stepping and the snap have to change along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading bar and message label, moving the bar toward a target value over several frames
  * instead of jumping straight to it. Setting ProgressValue clamps the target to 0..1 and takes one
- * step at once. Update then keeps stepping while the shown value and the target differ. Message
+ * step at once. Update then keeps stepping until the shown value equals the target. Steps shrink as
+ * the gap closes but keep a minimum speed, so the bar does arrive and Update can rest. Message
  * writes straight to the label, and both setters rely on Start having cached the slider and label.
  */
 using UnityEngine;
@@ -12,7 +13,14 @@
 [AddComponentMenu("Project/Scenes/LoginScene/UI/LoginSceneProgressUI")]
 public class LoginSceneProgressUI : MonoBehaviour
 {
+	/// <summary>
+	/// Share of the remaining gap covered per second.
+	/// </summary>
 	private const float VALUE_CHANGE_SPEED = 2f;
+	/// <summary>
+	/// Slowest movement, in bar lengths per second, so that the last stretch is finished.
+	/// </summary>
+	private const float MIN_CHANGE_SPEED = 0.05f;
 
 
 	private GameObject 		m_ProgressBarObj;
@@ -48,6 +56,7 @@
 
 	void Update()
 	{
+		// An exact comparison is safe here: the last step assigns the target value itself.
 		if (m_ProgressValue != m_PrevProgValue)
 		{
 			UpdateProgress();
@@ -118,25 +127,17 @@
 	/// </summary>
 	void UpdateProgress()
 	{
-		float diffValue = m_ProgressValue - m_PrevProgValue;
-		bool isIncrease = diffValue > 0f;
+		float gap = Mathf.Abs(m_ProgressValue - m_PrevProgValue);
 
-		// Each step covers a share of the remaining gap. With target 0.5, shown 0 and deltaTime
-		// 0.1, it moves 0.5*2*0.1 = 0.1, then 0.4*0.2 = 0.08 to 0.18, slowing as it nears the
-		// target.
-		m_PrevProgValue += diffValue * VALUE_CHANGE_SPEED * Time.deltaTime;
+		// The speed follows the remaining gap. With target 0.5, shown 0 and deltaTime 0.1, the bar
+		// moves 0.5*2*0.1 = 0.1, then 0.4*0.2 = 0.08 to 0.18, slowing as it nears the target.
+		// Below a gap of 0.025 the minimum speed takes over, as a shrinking step alone would never
+		// close the gap.
+		float speed = Mathf.Max(gap * VALUE_CHANGE_SPEED, MIN_CHANGE_SPEED);
 
-		// Snap to the target on overshoot so the bar never passes it and Update's inequality check
-		// can stop.
-		if (isIncrease && (m_PrevProgValue >= m_ProgressValue))
-		{
-			m_PrevProgValue = m_ProgressValue;
-		}
-		
-		if (!isIncrease && (m_PrevProgValue <= m_ProgressValue))
-		{
-			m_PrevProgValue = m_ProgressValue;
-		}
+		// MoveTowards works in both directions, never passes the target, and returns the target
+		// itself once it is within reach, so Update's inequality check can stop.
+		m_PrevProgValue = Mathf.MoveTowards(m_PrevProgValue, m_ProgressValue, speed * Time.deltaTime);
 
 		// Targets of exactly 0 or 1 are shown at once, with no easing.
 		if (m_ProgressValue >= 1f || m_ProgressValue <= 0f)
